When the stored default department is blank or no longer in the department list, the basic data step opens with the first department already filled in. Nobody chose it, yet 下一步 accepts it and the voucher is booked to the wrong department. In that situation the step should open with no department chosen, tell the user beside the list why, and insist on a real choice. The explanation should go away once a department is picked. If there are no departments at all, say so both there and on 下一步, instead of asking for a choice that cannot be made.

The constructor binds the department table to cboDepNo, reads the accDepNo parameter, and assigns SelectedValue only if a row with that number exists. There is no other branch. It reads as if a missing default leaves the list untouched, and that is where the trouble lies, because by then the list is no longer empty-handed.

Setting DataSource on a WinForms combo box selects the row at the currency manager's current position, which for a freshly bound table is the first one. So "default not applied" in practice means "first department applied". The click handler then checks whether depno is empty, finds the first row's number, and closes with OK. The check that is meant to force a choice practically never fires while the table has rows.

Take a list holding A01 and B02 and a stored default of D09, a department that has since been dropped. At present the Select call returns no rows, the assignment is skipped, the box shows A01 and depno returns "A01". Pressing 下一步 straight away closes the dialog with A01. With the new lines the same input ends with SelectedIndex at -1, depno is an empty string, a hint names D09 as not being in the list, and 下一步 answers with 請選擇所屬部門 until something is picked.

This matters because the voucher flows read depno from the dialog for the voucher they build. A department that merely sorts first looks exactly like a deliberate choice once it has left this form, so no later step is likely to question it. The form is the only place that still knows the difference.

With a default of B02 nothing should change, and nothing does: the filter finds the row, SelectedValue is set to B02, and the method returns before it touches the selection or the hint. The doubled single quotes in the filter stay as they are, since a stored number containing a quote still has to give a valid expression.

A blank parameter deserves its own look. After Trim the filter becomes a comparison with an empty DepNo, which normally finds nothing and so falls into the same first-row trap. If the table did contain a row with a blank number, that row would be selected and the user would see an entry in the box while the handler kept refusing it. I therefore require a non-empty default before filtering at all, and give the blank case its own wording, because "not set" and "no longer listed" call for different remedies.

The other odd case is a table with no rows. Today the handler does refuse, but it asks the user to choose a department from a list that offers none. I keep the refusal and change only the text: when cboDepNo has no items, the message says that no department exists yet and has to be created first. The hint says the same as soon as the dialog opens. 取消 returns earlier in the handler, so leaving the dialog is always possible.

One alternative is to flag the fallback and warn about it on 下一步 while keeping the first row selected. That would leave a plausible wrong value on screen and rely on the user reading a message box. Another is to add an artificial "please choose" row to the table, but that row would have to be told apart from real departments wherever the list is read. Clearing the selection uses a state the existing check already understands, so depno needs no change and the refusal begins to do its job.

Clearing in the constructor has one known trap: a bound combo box whose manager stands on a later row can jump back to the first row when SelectedIndex is set to -1. Here the binding has only just happened and the position is still the first row, so no position change follows and the empty selection holds. That is also why the clearing sits on the path where SelectedValue has not been assigned. I still want to confirm on the opened dialog that the box stays empty, since showing a form touches the binding context again.

The hint is a label to the right of the combo box, which ends at x = 550, so starting at 565 leaves a small gap. Its size is fixed and it uses an ellipsis, because the text includes a stored value whose length I do not control, and mnemonics are off so that an ampersand in that value is drawn as it stands. The label has to be created and added to the same rectangle as the combo box. The available width to the right probably suffices, but it should be checked on screen.

Keeping the hint truthful needs the SelectedIndexChanged event. The handler empties the text whenever the index is zero or higher and otherwise leaves it alone. Binding itself raises the event while the first row is selected, which is harmless because the label already exists and has no text yet. The reason is written only after the selection has been cleared, so the order cannot wipe it out. The comment at the top of the source also has to mention the unselected start, otherwise it would describe only the happy path.

A test should pin four openings of the dialog: a listed default gives that depno and no hint; an unlisted default and a blank one both give an empty depno and their own hint; an empty table gives the hint about missing departments. For the unlisted case it should go on to press 下一步 and see the dialog stay open, then pick B02, see the hint vanish, and get OK with "B02". Checking the box after the form is shown, not just after construction, is the part I would not leave out.

@@ -1,9 +1,10 @@
 /*
  * Collects the voucher date, department and note for the voucher wizard and exposes them through
  * date, depno and note once the dialog closes. The constructor loads the department list and
- * preselects the default department from a stored parameter. Both buttons share one click handler,
- * which tells them apart by control name and refuses to close with OK until a department is
- * chosen.
+ * preselects the default department from a stored parameter. When that parameter is blank or names
+ * a department that is not in the list, nothing is preselected and a hint beside the list says so.
+ * Both buttons share one click handler, which tells them apart by control name and refuses to
+ * close with OK until a department is chosen.
  */
 using System;
 using System.Data;
@@ -29,6 +30,7 @@
         private Panel Buttonpanel;
         private Label lbDate;
         private Label lbDepNo;
+        private Label lbDepHint;
         private Label lbNote;
         internal DateTimePicker dtDate;
         internal ComboBox cboDepNo;
@@ -56,12 +58,45 @@
             // DisplayMember and ValueMember are set before DataSource, so the list binds with
             // department names shown and department numbers as values.
             cboDepNo.DataSource = dtDep;
-            //預設部門
+            SelectDefaultDepartment(dtDep);
+        }
+
+        /// <summary>
+        /// 預設部門: preselects the stored default department. Without a usable default the list is
+        /// left with no department chosen, and the hint beside it says why.
+        /// </summary>
+        private void SelectDefaultDepartment(DataTable dtDep)
+        {
             string defaultDep = new ACCDAL.Utility().GetParValue("accDepNo").Trim();
+            if (dtDep.Rows.Count == 0)
+            {
+                lbDepHint.Text = "尚未建立任何部門";
+                return;
+            }
             // The default is applied only if it exists in the list. Single quotes are doubled to
             // keep the filter expression valid.
-            if (dtDep.Select("DepNo = '" + defaultDep.Replace("'", "''") + "'").Length > 0)
+            if (defaultDep.Length > 0
+                && dtDep.Select("DepNo = '" + defaultDep.Replace("'", "''") + "'").Length > 0)
+            {
                 cboDepNo.SelectedValue = defaultDep;
+                return;
+            }
+            // Binding has already selected the first row. It is cleared here, or it would pass
+            // for a department the user has chosen.
+            cboDepNo.SelectedIndex = -1;
+            if (defaultDep.Length == 0)
+                lbDepHint.Text = "未設定預設部門，請選擇";
+            else
+                lbDepHint.Text = "預設部門「" + defaultDep + "」不在清單中，請選擇";
+        }
+
+        /// <summary>
+        /// Clears the hint as soon as a department is selected.
+        /// </summary>
+        private void cboDepNo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboDepNo.SelectedIndex >= 0)
+                lbDepHint.Text = string.Empty;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -75,7 +110,11 @@
             // SelectedValue into an empty string.
             if (string.IsNullOrEmpty(depno))
             {
-                IFMessage.Show("請選擇所屬部門", "訊息", IFMessageBoxButtons.OK, IFMessageBoxIcon.Information);
+                // An empty list offers nothing to choose, so the message names that cause instead.
+                string message = cboDepNo.Items.Count == 0
+                    ? "尚未建立任何部門，請先建立部門資料"
+                    : "請選擇所屬部門";
+                IFMessage.Show(message, "訊息", IFMessageBoxButtons.OK, IFMessageBoxIcon.Information);
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -91,6 +130,7 @@
             this.ifRectangleChart1 = new com.jalroNex.IFComponents.IFFlowchartComponents_For_FX48.IFRectangleChart();
             this.lbDate = new Label();
             this.lbDepNo = new Label();
+            this.lbDepHint = new Label();
             this.lbNote = new Label();
             this.dtDate = new DateTimePicker();
             this.cboDepNo = new ComboBox();
@@ -148,6 +188,7 @@
             this.ifRectangleChart1.Controls.Add(this.dtDate);
             this.ifRectangleChart1.Controls.Add(this.lbDepNo);
             this.ifRectangleChart1.Controls.Add(this.cboDepNo);
+            this.ifRectangleChart1.Controls.Add(this.lbDepHint);
             this.ifRectangleChart1.Controls.Add(this.lbNote);
             this.ifRectangleChart1.Controls.Add(this.txNote);
             this.ifRectangleChart1.Location = new Point(20, 176);
@@ -183,6 +224,18 @@
             this.cboDepNo.Name = "cboDepNo";
             this.cboDepNo.Size = new Size(300, 31);
             this.cboDepNo.TabIndex = 1;
+            this.cboDepNo.SelectedIndexChanged += new EventHandler(this.cboDepNo_SelectedIndexChanged);
+            // 
+            // lbDepHint
+            // 
+            this.lbDepHint.AutoEllipsis = true;
+            this.lbDepHint.BackColor = Color.Transparent;
+            this.lbDepHint.Font = font;
+            this.lbDepHint.ForeColor = Color.Firebrick;
+            this.lbDepHint.Location = new Point(565, 97);
+            this.lbDepHint.Name = "lbDepHint";
+            this.lbDepHint.Size = new Size(470, 31);
+            this.lbDepHint.UseMnemonic = false;
             // 
             // lbNote, txNote
             //
